For a center whose dc value starts with C, the version 51 update cuts the service catalog down to group 1 and code 8009 without looking at whether those rows exist. If a database has other services but lacks the ones to keep, the update deletes them all and still reports success.

We want the update to stop in that case, before anything is changed, and tell the operator which part is missing. It should then count as failed, so the version is not set. Tables that are already empty, and all other centers, should update as they do today.

When dc starts with C, the update queues a delete of every service row whose gid is not 1 and a delete of every servicedetail2 row whose scode is not '8009'. Around those sit updates that adjust the survivors, such as setting groupStatus on group 1 and codeType, RVU2 and RVU3 on code 8009. All of this assumes the survivors are there. An update that matches no row is normally not an error in SQL, so when they are missing the deletes still go through and nothing in this branch notices.

Take a C center with 300 service rows, all in groups other than 1. Under the present lines the delete removes all 300, the groupStatus update matches nothing, and the batch can finish normally with an empty table. With the new check, the count for gid=1 is 0 and the count for gid<>1 is 300, so the operator sees a message that group 1 has no services and ChangeDatabase returns false before the batch is built up. The 300 rows stay. For a center with 12 rows in group 1 and 300 elsewhere, the counts are 12 and 300, the check passes, and the same delete text is queued as today.

The condition needs both counts, not just the one for the rows to keep. If I stopped whenever group 1 is empty, a database whose service table holds nothing at all would be refused, although the delete has nothing to destroy there and the update gets through today. So I stop only when there are rows to remove and none to keep. Counting the rows to remove with the delete's own condition also treats rows with a null gid correctly: gid<>1 does not match them, so they are not deleted and do not count as a loss.

The alternative would be to skip just the delete that would empty a table and carry on with the rest. I decided against that, because the center would then be marked as version 51 with a catalog that was never reduced, and this step would probably not run for it again. Inserting the missing rows is no better, since nothing here says what a proper group 1 service or 8009 entry should contain. Stopping leaves the decision to someone who can look at the data.

The check and the delete have to agree on which rows they mean, otherwise the check protects nothing. I therefore keep the from and where parts as constants and build both the count and the delete from them. The assembled delete strings are character for character what they are now, so a center that passes gets the same statements in the same order.

The checks belong at the start of the C branch. According to the header everything is written in one ExecuteNonQuery batch, so at that point only the command list is being prepared and a return leaves the database untouched. Both tables are checked before the first command is added. If a count query itself fails, I show an Error 577 message and return false, which fits the header's rule that failures show a numbered error. The two new messages carry that same title, but their text says whether group 1 or code 8009 is missing. An exception while reading a count surfaces inside the try that encloses the method body, so it needs no handling of its own.

For callers the signature stays as it is: the program registers Update51.ChangeDatabase under 51 in its update list, and that line keeps compiling. What differs is that a C center with a missing survivor now gets false where it could get true. I expect the update runner to treat that like any other failed step, though that still has to be checked. The header also needs a correction, since it says every run goes on to the renumbering.

A test should pin down four cases for a C center: survivors present in both tables, group 1 missing, code 8009 missing, and both tables empty. The two middle cases must return false with no batch sent, and the other two must send the batch unchanged. One more case with a dc that does not start with C should confirm that no count is taken and that a catalog without group 1 is no obstacle there.

@@ -1,6 +1,7 @@
 /*
  * Reads Center's dc value. When it begins with C, the code reduces the service catalog to group 1
- * and code 8009 and turns off insurance 201 in both Insurance and Insurance2. Every run then
+ * and code 8009 and turns off insurance 201 in both Insurance and Insurance2. If the rows to keep
+ * are missing while others would be deleted, it stops before any change. Every other run then
  * renumbers two service groups and sets version 51. Everything goes in one ExecuteNonQuery batch,
  * and failures show a numbered error and return false.
  */
@@ -15,6 +16,12 @@
     static class Update51
     {
         #region Version 51
+        // The check and the delete share these conditions, so both always mean the same rows.
+        const string keptServices = "from service where gid=1";
+        const string removedServices = "from service where gid<>1";
+        const string keptDetails = "from servicedetail2 where scode='8009'";
+        const string removedDetails = "from servicedetail2 where scode<>'8009'";
+
         public static bool ChangeDatabase()
         {
             try
@@ -35,9 +42,16 @@
 
                 if (dc.StartsWith("C"))
                 {
-                    cmdList.Add("delete from service where gid<>1");
+                    // Nothing has been written yet, so stopping here leaves the catalog as it was.
+                    if (!CheckReduction(keptServices, removedServices, "هیچ خدمتی در گروه 1 وجود ندارد. بروزرسانی انجام نشد") ||
+                        !CheckReduction(keptDetails, removedDetails, "کد 8009 وجود ندارد. بروزرسانی انجام نشد"))
+                    {
+                        return false;
+                    }
+
+                    cmdList.Add("delete " + removedServices);
                     cmdList.Add("update service set groupStatus=0 where gid=1");
-                    cmdList.Add("delete from servicedetail2 where scode<>'8009'");
+                    cmdList.Add("delete " + removedDetails);
                     cmdList.Add("update servicedetail2 set codeType=1, RVU2=1, RVU3=1 where scode='8009'");
                     cmdList.Add("update insurance set flag=0 where id=201");
                     cmdList.Add("update insurance2 set flag=0 where id=201");
@@ -64,6 +78,37 @@
                 return false;
             }
         }
+
+        // Returns false, after telling the operator, when rows would be removed and none kept.
+        // A table with nothing to remove passes, even if it is empty.
+        static bool CheckReduction(string keptRows, string removedRows, string missingMessage)
+        {
+            int kept;
+            int removed;
+            if (!CountRows(keptRows, out kept) || !CountRows(removedRows, out removed))
+            {
+                ParizMessage.ShowOkMessage("خطای شماره 577", ParizMessageIcon.Error, "Error 577");
+                return false;
+            }
+
+            if (removed > 0 && kept == 0)
+            {
+                ParizMessage.ShowOkMessage(missingMessage, ParizMessageIcon.Error, "Error 577");
+                return false;
+            }
+            return true;
+        }
+
+        static bool CountRows(string rows, out int count)
+        {
+            count = 0;
+            object result;
+            if (!MedicalVars.DataConnection.ExecuteScalar("select count(*) " + rows, out result))
+                return false;
+
+            count = Convert.ToInt32(result);
+            return true;
+        }
         #endregion Version 51
     }
 }
